ParseUnit cannot read back all the unit names this class writes. Gon and gram have display names, "gon" and "g", yet a string such as "g", "mg" or "mgon" comes back with value 1, no prefix and Unit.None, so both the unit and its prefix are silently lost. "d°" fails the same way, although other prefixes work with degrees.

Gon and gram should be readable, bare or with any supported prefix, and deci should work with every readable unit. Strings recognised today, including "mm" as milli metre and degree with trailing text, must keep their results, and unknown strings must still give the same empty result.

ParseUnit works by looking at the first character, deciding on a prefix, and then looking at what follows. The trouble sits in that second step. After a prefix the switch on units[index] knows only '°', 'm' and 'i', so any other unit drops out of the switch and the method returns the default quantity: value 1, UnitPrefix.None, Unit.None. GetUnit, on the other hand, hands out "gon" for Unit.Gon and "g" for Unit.Weight. The class can therefore write two units that it cannot read.

The string "mg" shows the effect. Today the 'm' case finds a length of 2, sets the prefix to Milli and leaves index at 1. The character at index 1 is 'g', which has no case, so the result is the default quantity. The milli that was correctly read is thrown away together with the unit. A bare "g" or "gon" never gets that far, because neither starts with a known prefix character and the outer default returns at once.

The deci case has a narrower version of the same fault. It peeks at the second character and accepts only 'a', 'i' or 'm'; everything else returns the default quantity from the inner switch. So "d°" is refused, while "m°" gives a milli degree through the later '°' case. Adding gon and gram only to the final switch would leave "dg" and "dgon" refused here, which means this case has to change as well.

The smallest repair would be one more case in the final switch, two more in the deci switch and a new case for an unprefixed 'g'. I don't like that, because unit spellings are already spread over the '°', 'm' and 'i' cases of the outer switch and again over the final one. Each new unit would need an entry in every one of those places, and missing one is exactly how this gap arises. I would rather have one place that answers whether a piece of text is a unit name.

So I introduce a private FindUnit that takes a string and returns the matching Unit, or Unit.None. It compares the text with what GetUnit returns for a short list of units, so the spellings stay in the table that already holds them. ParseUnit then asks it twice: once for the whole string, and once for what remains after the prefix. The lone "m" test and the special handling of an unprefixed "in" are no longer needed, because both are simply whole unit names.

Asking for the whole string first matters for the letter 'm', which is both a unit and a prefix. "m" matches as a metre straight away. "mm" is not on the list, so it goes on to the prefix switch, becomes Milli, and the remaining "m" is a metre. None of the listed names can also be read as a prefix followed by another listed name, so trying the bare name first never steals a prefixed string.

Unit.Millimeter needs a deliberate decision, since GetUnit returns "mm" for it. If it were on the list, "mm" would start to come back as Unit.Millimeter with no prefix instead of Unit.Metre with Milli. Handlers such as the one for tables take the prefix from the parsed result, so that would be a visible difference for a very common string. I leave it off and say so in a comment. The two readings stand for the same length anyway.

Degree is the other exception. Today the bare '°' case looks only at the first character, and the prefixed one does not check the length either, so "°C" is accepted as a degree and "m°C" as a milli degree. An exact comparison would turn both into the empty result. FindUnit therefore tests the first character for '°' before it walks the list, which keeps that tolerance in both positions.

For deci the new rule is simple: if the second character is 'a', the prefix is Deca and index moves to 2, otherwise it is Deci with index 1. That is safe because no unit name starts with 'a'. It accepts more than before at this point, but rejection now happens in one place: "dx" leaves "x", which is no unit, and the default quantity is returned as today. "din" leaves "in" and remains a deci inch.

The remainder can be empty, for a lone "d" or for "da" alone. The present code guards this with the length comparison before it indexes. With Substring the start position never exceeds the length, since index is 1 for a non-empty string and becomes 2 only when a second character exists. Substring then yields an empty string, and FindUnit has to return Unit.None for that before it looks at the first character. That check is essential, not decoration.

With these rules "mg" gives value 1, Milli, Unit.Weight: the whole string is no unit name, the 'm' case sets Milli, and the remaining "g" matches. "gon" gives value 1, no prefix, Unit.Gon from the first lookup. "mgon" is Milli and Unit.Gon, and "d°" becomes Deci and Unit.Degree. Case still matters, as it does for the prefixes: "Gg" is a giga gram, but "Gon" leaves "on" and stays unrecognised.

There is a consequence for callers beyond the name. NumberAttribBase divides a value by the NormalizedValue of a quantity built from a prefix and a unit. Where a handler passes on the parsed prefix, a cell declared in "mg" now carries Milli where it used to carry no prefix, so the number shown probably changes in scale along with the label. That is the point of reading the unit properly, but pages that happened to declare such a unit will look different, and it should be said openly.

The signatures do not change and the result for an unknown string is still a quantity and not null, so the frame and shape handlers that call ParseUnit with a single string need no adjustment. The comment about index loses its remark on an unprefixed "in", because index no longer becomes 0. The opening description of the class should mention the wider set of strings, and GetUnit deserves a short warning that its names are now also input, since someone editing a label there would otherwise alter parsing without noticing.

A test should pin the round trip: for metre, inch, degree, gon and gram, with every prefix and with none, the prefix name joined to the unit name must parse back to the same pair and value 1. Beside that I would fix the awkward strings one by one: "mm" as Milli metre, "°C" and "m°C" as degrees, "dam" as Deca metre, "#" as Unit.Plain, and "d", "da", "i", "inch", "dx" and "Gon" as the empty result. Those cover every branch whose shape changes here.

@@ -2,7 +2,8 @@
  * Quantity stores a number with a metric prefix and a unit, and converts it to and from a
  * normalized value in which one metre is 1000 and one inch is 25.4, so the normalized scale is
  * millimetres. FromNormalized picks the unit and a prefix for a given magnitude. ParseUnit reads a
- * short unit string such as "km" or "in" into a Quantity. Format and Convert build display text
+ * short unit string such as "km", "in", "mg" or "mgon" into a Quantity, and recognizes the units by
+ * the names that GetUnit returns for them. Format and Convert build display text
  * from the value and from UnitName, which joins the GetPrefixName and GetUnit strings. The static
  * lookup methods are the single tables that map prefixes and units to names and scale factors.
  */
@@ -118,8 +119,13 @@
 			Quantity quantity = new Quantity(1.0, UnitPrefix.None, Unit.None);
 			if(units.Length > 0)
 			{
+				// The whole string is tried as a bare unit name first. So "m" is a metre and "g" is
+				// a gram, while "mm" and "mg" are not found here and go on to the prefixes.
+				Unit unit = FindUnit(units);
+				if(unit != Unit.None) return new Quantity(1.0, UnitPrefix.None, unit);
+
 				// index is the position where the base unit starts after the prefix character. It
-				// becomes 2 for the two-letter "da" prefix and 0 for an unprefixed "in".
+				// becomes 2 for the two-letter "da" prefix.
 				int index = 1;
 				UnitPrefix prefix = UnitPrefix.None;
 				switch(units[0])
@@ -148,26 +154,16 @@
 						prefix = UnitPrefix.Hecto;
 						break;
 					case 'd':
-						// "da" consumes two characters. For "di" and "dm" only the 'd' is the
-						// prefix, so index stays 1 and the following 'i' or 'm' is read as the
-						// unit, as in "dm" for decimetre.
-						if(units.Length > 1)
+						// "da" consumes two characters. In all other cases only the 'd' is the
+						// prefix, so index stays 1 and the rest is read as the unit, as in "dm"
+						// for decimetre or "dg" for decigram. No unit name starts with 'a', so the
+						// two readings cannot clash.
+						if(units.Length > 1 && units[1] == 'a')
 						{
-							switch(units[1])
-							{
-								case 'a':
-									prefix = UnitPrefix.Deca;
-									++index;
-									break;
-								case 'i':
-								case 'm':
-									prefix = UnitPrefix.Deci;
-									break;
-								default:
-									return quantity;
-							}
+							prefix = UnitPrefix.Deca;
+							++index;
 						}
-						else return quantity;
+						else prefix = UnitPrefix.Deci;
 						break;
 					case 'c':
 						prefix = UnitPrefix.Centi;
@@ -190,42 +186,47 @@
 					case 'a':
 						prefix = UnitPrefix.Atto;
 						break;
-					case '°':
-						return new Quantity(1.0, UnitPrefix.None, Unit.Degree);
 					case 'm':
-						// A lone "m" means metre. Otherwise 'm' is the milli prefix, so "mm"
-						// becomes Milli metre.
-						if(units.Length == 1) return new Quantity(1.0, UnitPrefix.None, Unit.Metre);
+						// A lone "m" has already been read as metre. Here 'm' is the milli prefix,
+						// so "mm" becomes Milli metre.
 						prefix = UnitPrefix.Milli;
-						break;
-					case 'i':
-						prefix = UnitPrefix.None;
-						index = 0;
 						break;
 					default:
 						return quantity;
 				}
 
-				if(units.Length > index)
-				{
-					// After a prefix, only degree, metre and inch are recognized. Metre and inch
-					// must end the string exactly, while any text after '°' is ignored.
-					switch(units[index])
-					{
-						case '°':
-							return new Quantity(1.0, prefix, Unit.Degree);
-						case 'm':
-							if(units.Length == index + 1)
-								return new Quantity(1.0, prefix, Unit.Metre);
-							break;
-						case 'i':
-							if(units.Length == index + 2 && units[index+1] == 'n')
-								return new Quantity(1.0, prefix, Unit.Inch);
-							break;
-					}
-				}
+				// Everything after the prefix must be a unit name. The rest is empty for a lone
+				// prefix such as "d", which is not recognized, just like any unknown text.
+				unit = FindUnit(units.Substring(index));
+				if(unit != Unit.None) return new Quantity(1.0, prefix, unit);
 			}
 			return quantity;
+		}
+		////////////////////////////////////////////////////////////
+		// The units that FindUnit recognizes by the exact name that GetUnit returns. Degree is not
+		// listed because FindUnit matches it by its first character only. Millimeter is not listed
+		// because its name "mm" is read as Milli metre, which has the same normalized value.
+		private static readonly Unit[] _namedUnits =
+		{
+			Unit.Metre,
+			Unit.Inch,
+			Unit.Gon,
+			Unit.Weight
+		};
+		////////////////////////////////////////////////////////////
+		private static Unit FindUnit(string name)
+		{
+			// Unit.None means that the text is not the name of a unit. The text must not contain a
+			// prefix any more.
+			if(name.Length < 1) return Unit.None;
+			// Any text after '°' is ignored, so "°C" is a degree as well.
+			if(name[0] == '°') return Unit.Degree;
+			// All other names must match completely, including upper and lower case.
+			foreach(Unit unit in _namedUnits)
+			{
+				if(name == GetUnit(unit)) return unit;
+			}
+			return Unit.None;
 		}
 		////////////////////////////////////////////////////////////
 		public static string GetPrefixName(UnitPrefix prefix)
@@ -297,6 +298,8 @@
 				case Unit.Inch: return "in";
 				case Unit.Degree: return "°";
 				case Unit.Millimeter: return "mm";
+				// ParseUnit reads units back through the names in this table, so a name changed
+				// here also changes the strings that are accepted as input.
 				case Unit.Gon: return "gon";
 				case Unit.Weight: return "g";
 				default: return "";
